In GravityController, the look of the gravity chooser (which button is disabled, which mark is shown, which label is grey) is spelled out in full in each of the three setting handlers and again in clearAll. The open state of the list is also kept by hand in every one of them. A change to the selected look, or a fourth setting, means matching edits in four long blocks, and one missed line leaves two settings looking selected. Rework this so the look and the open state are each defined once. What users see, the clips played and the public members must stay the same.

The chooser has three settings, and for each of them there are three things on screen that express selection: a button that is interactable or not, a mark that is active or not, and a label that is grey or white. That makes nine values. Today taikong, yueqiu, diqiu and clearAll each write all nine by hand, so the same rule is stated thirty-six times across four blocks.

The rule itself is simple. For the selected setting the button is off, the mark is on and the label is 0.67 grey; for the other two the button is on, the mark is off and the label is white. Nothing in the present lines says that directly. A reader has to compare the blocks line by line to be sure that they differ only in which setting is picked, and the lines are not even in the same order, because each block puts its own grey label first.

The cost shows up at the next change. If the grey is adjusted, four Color literals have to move together. If a fourth setting arrives, every block needs three more lines. Forget one mark in one handler and the chooser shows two selected settings after one particular sequence of presses only, which is easy to miss when trying it by hand.

The list has the same weakness on a smaller scale. isopen and the active state of bg are meant to move together, but they are written as a pair of statements in each of the three handlers, in clearAll, and twice more in kai. If one half of such a pair were lost, the next press on the chooser button would appear to do nothing, since kai would branch on a flag that no longer agrees with the screen.

I want one method that states the rule for a single setting, given its button, mark, label and whether it is selected, and one that applies it to all three settings for a given choice. The choice is best a small private enum with one value per setting. Passing the chosen Button and comparing references would also work, but it would make the identity of a setting depend on scene assignments: if two fields were wired to the same button by mistake, two settings would count as selected at once. With the enum exactly one comparison is true, whatever the scene holds.

I also consider a table, an array of small objects holding button, mark, label and clip name. For three entries that is more machinery than the problem needs. The public fields are probably filled in from the scene, so they have to stay as they are, and a table would have to be built from them at start-up. That brings in a question of timing if clearAll is ever called before the table exists. Reading the fields directly at the moment of use, as the present lines do, avoids it.

The three handlers differ from clearAll in one respect that matters: they play a clip and clearAll does not. So the look must not be tied to playback. The handlers go through ChooseSetting, which shows the setting, plays the named clip at 0.35 and closes the list. clearAll calls ShowSetting and SetListOpen itself, after gravityDrag.record(), and stays silent. Folding playback into ShowSetting with an optional clip name would hide that difference behind an empty argument, and I prefer to see it in the calls.

Order deserves care. In the present handlers the look is set first, then playAnima runs, and only then are isopen and bg changed. If playAnima throws, for instance because the named clip is absent, the list stays open today with the new selection already showing. ChooseSetting keeps that sequence, so a missing clip leaves the chooser in the same state as before. In clearAll the call to gravityDrag.record() stays first, so an unassigned gravityDrag still fails before any part of the chooser is touched.

One order does change inside the look. Today all three buttons are written, then all three marks, then the labels. Afterwards each setting gets its button, mark and label before the next one is handled. All of this happens within one call, so the result is the same once it returns. The only difference would be in how far the writes get if one of the scene fields is unassigned, and in that case the chooser is broken either way.

Take a press on yueqiu while diqiu is selected and the list is open. Under the present lines btn_yueqiu.interactable becomes false and the other two true, yueqiuxuanzhong becomes active and the other two marks inactive, textyueqiu turns (0.67, 0.67, 0.67) and the others white, _gravity8 plays at 0.35, isopen is false and bg is hidden. Under the new lines ShowSetting receives Yueqiu, so selected is false for diqiu, true for yueqiu and false for taikong. Those flags give the same nine values, followed by the same clip at the same speed and a closed list.

For the list, take isopen false and a press on the chooser button. The present code takes the first branch, shows bg and sets isopen to true; a second press takes the other branch, hides bg and sets it back to false. With the new code kai passes the negation of isopen, so the first press calls SetListOpen(true) and the second SetListOpen(false), with the same outcome. The else-if in the present code tests a bool that was just found to be true, so there is no third case to lose. If the scene starts with bg visible while isopen is false, the first press leaves it visible, now as before.

The grey moves into a static readonly Color. Unity does not serialize static fields, so nothing new appears in the inspector and no scene data is affected. The three-argument constructor sets alpha to 1 as it does today. White is already a named constant, so it stays as Color.white in the one place that uses it.

Everything I add is private, and the handler names, clearAll and the public fields keep their names and signatures. EvvetoTests ties GravityController to Concept with _gravity2 and to btn_choose, and I change neither of those. The comment on isopen lists who writes it today, which stops being right once a single method does, so it has to be reworded. The summary at the top should also say where the selected look now lives, since that is the first thing someone adding a setting needs to know.

A useful test would drive all three handlers and clearAll from each possible previous selection. After every call it should check that exactly one button is non-interactable, that exactly one mark is active, that both belong to the same setting as the grey label, and that bg is hidden. It should also pin that clearAll selects diqiu without starting a clip, and that two presses on the chooser button bring bg back to hidden. Such a test probably needs a small scene with the fields assigned; whether the test project can run one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Steps a gravity scene with clips on anim and otheranim, plus a chooser with three settings:
- * diqiu, yueqiu and taikong. Each setting handler disables its own button, shows its mark, greys
- * its label and plays its _gravity clip, so the active setting cannot be pressed again. clearAll
- * returns to the diqiu setting without playing a clip and calls gravityDrag.record() to reset the
+ * diqiu, yueqiu and taikong. Each setting handler goes through ChooseSetting, which disables its
+ * button, shows its mark, greys its label and plays its _gravity clip, so the active setting
+ * cannot be pressed again. ShowSetting is the one place that applies this look. clearAll uses it
+ * to return to the diqiu setting without playing a clip and calls gravityDrag.record() to reset the
  * dragged object's throw state. OnStart wires the four buttons; the step and view handlers decide
  * when the chooser is visible.
  */
@@ -35,9 +36,64 @@
         public Text texttaikong;
 
         /// <summary>
-        /// Open state of bg. kai toggles it, and the three settings and clearAll close it.
+        /// Open state of bg. Only SetListOpen writes it, together with the active state of bg.
         /// </summary>
         bool isopen;
+
+        /// <summary>
+        /// The settings offered by the list. One of them is always the selected one.
+        /// </summary>
+        private enum GravitySetting
+        {
+            Diqiu,
+            Yueqiu,
+            Taikong
+        }
+
+        /// <summary>
+        /// Label colour of the selected setting; the labels of the others are white.
+        /// </summary>
+        private static readonly Color selectedLabelColor = new Color(0.67f, 0.67f, 0.67f);
+
+        /// <summary>
+        /// Gives one setting its selected or unselected look. A selected button cannot be pressed.
+        /// </summary>
+        private void MarkSetting(Button button, Transform mark, Text label, bool selected)
+        {
+            button.interactable = !selected;
+            SetObjActive(mark, selected);
+            label.color = selected ? selectedLabelColor : Color.white;
+        }
+
+        /// <summary>
+        /// Shows the given setting as selected and the other two as unselected. Plays no clip.
+        /// </summary>
+        private void ShowSetting(GravitySetting setting)
+        {
+            MarkSetting(btn_diqiu, diqiuxuanzhong, textdiqiu, setting == GravitySetting.Diqiu);
+            MarkSetting(btn_yueqiu, yueqiuxuanzhong, textyueqiu, setting == GravitySetting.Yueqiu);
+            MarkSetting(btn_taikong, taikongxuanzhong, texttaikong, setting == GravitySetting.Taikong);
+        }
+
+        /// <summary>
+        /// Opens or closes the settings list and keeps isopen in step with it.
+        /// </summary>
+        private void SetListOpen(bool open)
+        {
+            isopen = open;
+            SetObjActive(bg, open);
+        }
+
+        /// <summary>
+        /// Shows the setting as selected, plays its clip at 0.35 and then closes the list. If the
+        /// clip is missing, playAnima throws and the list stays open.
+        /// </summary>
+        private void ChooseSetting(GravitySetting setting, string clip)
+        {
+            ShowSetting(setting);
+            playAnima(clip, 0.35f);
+            SetListOpen(false);
+        }
 
         /// <summary>
         /// Its button becomes non-interactable and its label grey (0.67,0.67,0.67), while the other
@@ -46,18 +102,7 @@
         /// </summary>
         private void taikong()
         {
-            btn_diqiu.interactable = true;
-            btn_taikong.interactable = false;
-            btn_yueqiu.interactable = true;
-            SetObjActive(diqiuxuanzhong, false);
-            SetObjActive(yueqiuxuanzhong, false);
-            SetObjActive(taikongxuanzhong, true);
-            texttaikong.color = new Color(0.67f,0.67f,0.67f);
-            textdiqiu.color = Color.white;
-            textyueqiu.color = Color.white;
-            playAnima("_gravity6", 0.35f);
-            isopen = false;
-            SetObjActive(bg, false);
+            ChooseSetting(GravitySetting.Taikong, "_gravity6");
 
         }
         /// <summary>
@@ -65,18 +110,7 @@
         /// </summary>
         private void yueqiu()
         {
-            btn_diqiu.interactable = true;
-            btn_taikong.interactable = true;
-            btn_yueqiu.interactable = false;
-            SetObjActive(diqiuxuanzhong, false);
-            SetObjActive(yueqiuxuanzhong, true);
-            SetObjActive(taikongxuanzhong, false);
-             textyueqiu.color = new Color(0.67f, 0.67f, 0.67f);
-             textdiqiu.color = Color.white;
-            texttaikong.color = Color.white;
-            playAnima("_gravity8", 0.35f);
-            isopen = false;
-            SetObjActive(bg, false);
+            ChooseSetting(GravitySetting.Yueqiu, "_gravity8");
 
         }
         /// <summary>
@@ -84,18 +118,7 @@
         /// </summary>
         private void diqiu()
         {
-            btn_diqiu.interactable = false;
-            btn_taikong.interactable = true;
-            btn_yueqiu.interactable = true;
-            SetObjActive(diqiuxuanzhong, true);
-            SetObjActive(yueqiuxuanzhong, false);
-            SetObjActive(taikongxuanzhong, false);
-             textdiqiu.color = new Color(0.67f, 0.67f, 0.67f);
-             textyueqiu.color = Color.white;
-            texttaikong.color = Color.white;
-            playAnima("_gravity7", 0.35f);
-            isopen = false;
-            SetObjActive(bg, false);
+            ChooseSetting(GravitySetting.Diqiu, "_gravity7");
 
         }
         /// <summary>
@@ -103,16 +126,7 @@
         /// </summary>
         private void kai()
         {
-            if (!isopen)
-            {
-                SetObjActive(bg, true);
-                isopen = true;
-            }
-            else if (isopen)
-            {
-                SetObjActive(bg, false);
-                isopen = false;
-            }
+            SetListOpen(!isopen);
         }
         /// <summary>
         /// Sets the UI to the diqiu-selected state but plays no clip. gravityDrag must be assigned;
@@ -122,17 +136,8 @@
         public void clearAll()
         {
             gravityDrag.record();
-            btn_diqiu.interactable = false;
-            btn_taikong.interactable = true;
-            btn_yueqiu.interactable = true;
-            SetObjActive(diqiuxuanzhong, true);
-            SetObjActive(yueqiuxuanzhong, false);
-            SetObjActive(taikongxuanzhong, false);
-            textdiqiu.color = new Color(0.67f, 0.67f, 0.67f);
-            textyueqiu.color = Color.white;
-            texttaikong.color = Color.white;
-            isopen = false;
-            SetObjActive(bg, false);
+            ShowSetting(GravitySetting.Diqiu);
+            SetListOpen(false);
         }
         /// <summary>
         /// The speed is set on the clip's state before playing; an unknown name gives a null state
